The cutting scene's tuning is buried in literals. The first cut takes 10 seconds and the other two take 5. Trees slide in to x -2.05 and off to x 10. The tool leaves to x -10. The easings and the "wood1" sprite are also fixed. Anyone balancing the scene has to change code and recompile to try a different pace or layout, or to use a different wood sprite. These values should be adjustable per scene instance in the inspector. Until someone changes them, the scene must play exactly as it does now.

Each of the three ToolN functions grows its cut line with ScaleToValue toward x -13.51394. The duration sits in the call as a literal: 10f for line1 and 5f for line2 and line3. When a line's tween ends, the matching TreeNBroken plays the sounds and swaps the tree's sprite with SpriteChange(treeN,"wood1"). It then moves the tree to x 10f with "easeinoutback". For the first two trees, NextTree1 and NextTree2 bring the next tree to x -2.05f with "easeoutbounce". After the third tree, Tool1 is sent to x -10f. Every one of these numbers and strings is a literal inside a GameManager call, and most appear more than once.

The practical cost is tuning. The 10 versus 5 second difference between the first cut and the others may be intentional or a leftover, and nobody can try other values without editing code. Anyone who wants the trees to stop a bit more to the left, or to leave along a calmer curve, has to find the same literal in two or three places and keep them in sync. A scene that wants a different wood sprite has the same problem, because "wood1" appears three times. The class is already a MonoBehaviour that is configured almost entirely through public fields: the trees, lines, sounds, the tool and its marker. Public fields are the natural place for these values too.

I will add public fields with defaults equal to today's literals. There are three cut durations, tree1CutTime at 10f and tree2CutTime and tree3CutTime at 5f. There are the entry and exit x positions for trees, treeEnterX at -2.05f and treeExitX at 10f. There are the entry and exit easings, treeEnterEase as "easeoutbounce" and treeExitEase as "easeinoutback". toolExitX at -10f covers the tool's final slide, and woodSpriteName at "wood1" covers the sprite swap. Each group gets a short comment in the file's existing style, placed under the sound fields.

I considered using a single cut duration for all three trees. It would be tidier, but it would change behaviour, because the first cut would stop taking 10 seconds. It would also take away the one difference the current code clearly has. Three separate values keep today's timing exactly and still let a designer make them equal. An array would also work, but the file already uses one named field per tree (tree1, tree2, tree3, line1 and so on), and separate floats match that.

I leave out the other numbers in the move calls, the 3f,3f pairs and the 3f,1f and 2f,1f pairs. The task is about pace through the cut duration, layout through the x positions, feel through the easings, and the sprite. I would rather not expose parameters whose role in MoveToValue I would have to guess from their position. The y argument still comes from tree1's, the leaving tree's or the tool's current position, as it does now. The cut line's target -13.51394f also stays a literal. The guard in every ToolN function compares the line's scale against -13.51, and the comment in Tool1Fucntion explains that threshold. Making the target configurable would let someone break the "no second cut" guard without noticing, so it is outside this change.

The tool exit uses "easeinoutback", the same string as the tree exit. I do not tie it to treeExitEase. Coupling the tool's motion to a field named for trees would be surprising. Only its x becomes configurable, through toolExitX.

Here is one concrete case. With defaults, a call to Tool1Fucntion while line1's x is above -13.51 still scales line1 to -13.51394 over 10 seconds with a 0.5 delay. A call to Tool2Fucntion takes 5 seconds, exactly as today. If someone sets tree1CutTime to 5 in the inspector, the first cut takes 5 seconds and everything after it is unchanged. In a second case, treeEnterX is set to -1.5. NextTree1 then moves tree2 to x -1.5 instead of -2.05 and NextTree2 moves tree3 to -1.5, while y still comes from tree1's position as before.

Existing scenes are the main compatibility concern. When new serialized public fields appear on a component that is already saved in a scene, Unity fills them from the field initialisers. Scenes that already use WoodLayOut therefore pick up 10, 5, 5, -2.05, 10, -10, the two easing strings and "wood1", which are today's values. Nothing that is saved changes format. The existing fields keep their names, so ClickSetPosition's calls to Tool1Fucntion, Tool2Fucntion and Tool3Fucntion compile and behave the same. The test that sets "tree1" through "tree3" by reflection also still finds exact matches. The new names start with "tree" but are looked up by exact name, so GetField("tree1") is unaffected.

There are a few edge cases. A cut time of zero or less is passed straight to the tween. It probably completes immediately and fires TreeNBroken at once, which is a reasonable reading of "instant cut," so I do not clamp it. An empty or misspelled easing string goes to GameManager as it is, just as a typo in the literal would today. An unknown woodSpriteName makes SpriteChange fail in whatever way it already fails for a bad name. I do not add guards for these, because they would be invented behaviour beyond what the file does now.

All the places that use the literals need changing. That means the three ScaleToValue calls, the three SpriteChange calls, and the three tree exit moves in the TreeNBroken functions. It also means the two entry moves in NextTree1 and NextTree2 and the tool's exit move in Tree3Broken. The header comment describes behaviour, not numbers, so it stays true. The comment about -13.51394 is untouched because that value does not change. The comments about removing the drag before Tool1 leaves and SceneComplete firing after Tool1's exit move also remain accurate, since the call order and callbacks stay as they are.

A test should pin down that a freshly added WoodLayOut reports the old defaults. tree1CutTime should be 10, tree2CutTime and tree3CutTime 5, treeEnterX -2.05, treeExitX 10, toolExitX -10 and woodSpriteName "wood1". Checking the defaults is the cheapest guard against silently changing the scene's pacing. If GameManager can be stubbed, a second test could set tree2CutTime and check that Tool2Fucntion passes that value as the duration. That would confirm each tree reads its own field and not a neighbour's. Swapping tree2CutTime and tree3CutTime is exactly the kind of mistake such a test catches.

@@ -18,6 +18,25 @@
 
 	public Button_Script1 button_Script;
 	public GameObject machineSound,toolCatchSound,veryNiceSound,woodRationSound,actionCompleteSound;
+
+	// Seconds each cut line takes to grow across its tree.
+	public float tree1CutTime = 10f;
+	public float tree2CutTime = 5f;
+	public float tree3CutTime = 5f;
+
+	// X a new tree slides in to, and X a cut tree slides off to.
+	public float treeEnterX = -2.05f;
+	public float treeExitX = 10f;
+
+	// Easing used for a tree sliding in and for a cut tree sliding off.
+	public string treeEnterEase = "easeoutbounce";
+	public string treeExitEase = "easeinoutback";
+
+	// X Tool1 slides off to after the third tree.
+	public float toolExitX = -10f;
+
+	// Sprite a cut tree is swapped to.
+	public string woodSpriteName = "wood1";
 
 	// Use this for initialization
 	void Start () {
@@ -46,7 +65,7 @@
 
 		// A finished line has x at -13.51394, below -13.51, so later calls start no second cut.
 		if(line1.transform.localScale.x>-13.51){
-			GameManager.Instance.ScaleToValue(line1,-13.51394f,1f,1f,10f,0.5f,"linear","none","not", this.gameObject,"Tree1Broken",this.gameObject);
+			GameManager.Instance.ScaleToValue(line1,-13.51394f,1f,1f,tree1CutTime,0.5f,"linear","none","not", this.gameObject,"Tree1Broken",this.gameObject);
 		}
 	}
 
@@ -56,21 +75,21 @@
 		GameManager.Instance.AudioPlay(actionCompleteSound);
 
 		GameManager.Instance.RotateToValue(tree1,0f,0f,00f,2f,1f,"linear","none","not",this.gameObject);
-		GameManager.Instance.SpriteChange(tree1,"wood1");
-		GameManager.Instance.MoveToValue(tree1,10f,tree1.transform.position.y,3f,3f,"easeinoutback","none","NextTree1",this.gameObject);
+		GameManager.Instance.SpriteChange(tree1,woodSpriteName);
+		GameManager.Instance.MoveToValue(tree1,treeExitX,tree1.transform.position.y,3f,3f,treeExitEase,"none","NextTree1",this.gameObject);
 
 	
 	}
 
 	void NextTree1(){
-		GameManager.Instance.MoveToValue(tree2,-2.05f,tree1.transform.position.y,3f,1f,"easeoutbounce","none","not",this.gameObject);
+		GameManager.Instance.MoveToValue(tree2,treeEnterX,tree1.transform.position.y,3f,1f,treeEnterEase,"none","not",this.gameObject);
 
 	}
 
 	public void Tool2Fucntion(){
 		
 		if(line2.transform.localScale.x>-13.51){
-			GameManager.Instance.ScaleToValue(line2,-13.51394f,1f,1f,5f,0.5f,"linear","none","not", this.gameObject,"Tree2Broken",this.gameObject);
+			GameManager.Instance.ScaleToValue(line2,-13.51394f,1f,1f,tree2CutTime,0.5f,"linear","none","not", this.gameObject,"Tree2Broken",this.gameObject);
 		}
 	}
 
@@ -81,20 +100,20 @@
 
 		GameManager.Instance.RotateToValue(tree2,0f,0f,00f,2f,1f,"linear","none","not",this.gameObject);
 		line2.transform.localScale = Vector3.zero;
-		GameManager.Instance.SpriteChange(tree2,"wood1");
-		GameManager.Instance.MoveToValue(tree2,10f,tree2.transform.position.y,3f,3f,"easeinoutback","none","NextTree2",this.gameObject);
+		GameManager.Instance.SpriteChange(tree2,woodSpriteName);
+		GameManager.Instance.MoveToValue(tree2,treeExitX,tree2.transform.position.y,3f,3f,treeExitEase,"none","NextTree2",this.gameObject);
 		
 	}
 	
 	void NextTree2(){
-		GameManager.Instance.MoveToValue(tree3,-2.05f,tree1.transform.position.y,3f,1f,"easeoutbounce","none","not",this.gameObject);
+		GameManager.Instance.MoveToValue(tree3,treeEnterX,tree1.transform.position.y,3f,1f,treeEnterEase,"none","not",this.gameObject);
 		
 	}
 
 	public void Tool3Fucntion(){
 		
 		if(line3.transform.localScale.x>-13.51){
-			GameManager.Instance.ScaleToValue(line3,-13.51394f,1f,1f,5f,0.5f,"linear","none","not", this.gameObject,"Tree3Broken",this.gameObject);
+			GameManager.Instance.ScaleToValue(line3,-13.51394f,1f,1f,tree3CutTime,0.5f,"linear","none","not", this.gameObject,"Tree3Broken",this.gameObject);
 		}
 	}
 
@@ -106,14 +125,14 @@
 
 		GameManager.Instance.RotateToValue(tree3,0f,0f,00f,2f,1f,"linear","none","not",this.gameObject);
 		line3.transform.localScale = Vector3.zero;
-		GameManager.Instance.SpriteChange(tree3,"wood1");
+		GameManager.Instance.SpriteChange(tree3,woodSpriteName);
 		// The drag is removed before Tool1 is sent off screen, so it can't be moved while leaving.
 		Destroy(Tool1.GetComponent<PropertiesAndCoroutine>());
 		GameManager.Instance.ItweenStop(Tool1);
 		GameManager.Instance.AudioStop(machineSound);
-		GameManager.Instance.MoveToValue(tree3,10f,tree3.transform.position.y,3f,3f,"easeinoutback","none","not",this.gameObject);
+		GameManager.Instance.MoveToValue(tree3,treeExitX,tree3.transform.position.y,3f,3f,treeExitEase,"none","not",this.gameObject);
 		// SceneComplete runs only when Tool1's exit move finishes.
-		GameManager.Instance.MoveToValue(Tool1,-10f,Tool1.transform.position.y,2f,1f,"easeinoutback","none","SceneComplete",this.gameObject);
+		GameManager.Instance.MoveToValue(Tool1,toolExitX,Tool1.transform.position.y,2f,1f,"easeinoutback","none","SceneComplete",this.gameObject);
 		
 	}
 
